UnTranslate treats a folder name as all or nothing. One stray ampersand, as in "Caf&AOk- R&D", makes the whole name come back undecoded, so the user sees raw escapes although the first block is fine. Other names lose text: "Q&As-Old" comes back with a replacement character where "&As-" stood.

Each escaped block should be judged on its own. Good blocks are decoded. Anything that does not decode to whole, valid UTF-16 text stays in the result exactly as received, and reading carries on after it. Well-formed names, and names whose only block is unterminated, must give what they give today.

UnTranslate walks the name and, at every ampersand, looks for the next dash and treats what lies between as modified base64. That is right for a name that follows the rules throughout. The weakness is what happens when one ampersand does not start a real block, because failure is then handled for the entire string and not for the place that failed.

The comment above the dash search says so plainly: when there is no dash, IndexOf gives -1, Substring throws, and the catch returns the input unchanged. The same catch also receives whatever Convert.FromBase64String throws on text that is not base64. Either way, everything already decoded into the builder is thrown away.

Take "Caf&AOk- R&D". The first block is padded to "AOk=", decodes to the bytes 00 E9 and yields "é". Then the ampersand in "R&D" has no dash after it, the exception fires, and the caller gets "Caf&AOk- R&D" back. Under the new lines the first block is decoded as before, the second ampersand is copied as plain text, and the result is "Café R&D".

The opposite failure is quieter and worse. In "Q&As-Old" the text between ampersand and dash is "As", which the present switch pads to "As==". That is acceptable base64 for a single byte, 02. One byte is not a UTF-16 unit, so BigEndianUnicode.GetString hands back U+FFFD, and the result is "Q", a replacement character, then "Old". Nothing throws, so the catch never helps, and the letters the server sent are gone. With the new lines the same name comes back as "Q&As-Old".

So I need two things: a clear answer to whether a given block is well formed, and a way for the loop to carry on when it is not. I put the first into a private method, DecodeBlock, which returns the text or null. The padding switch moves there together with the base64 and UTF-16 steps, which leaves the loop with a single question to ask about each block.

DecodeBlock refuses a length that leaves a remainder of one when divided by four. The present switch appends three equals signs in that case, but no base64 text ends in three of them, so that branch only ever leads to an exception. Returning null says directly what the padding was saying by accident. Remainders of two and three keep their padding as it is now.

After the base64 step it refuses an odd number of bytes, which is the "As" case, and an empty result. The empty result can happen because Convert.FromBase64String skips white space: four blanks between an ampersand and a dash decode to nothing at all, and today they would vanish from the name together with their delimiters. Keeping them as text is the only outcome that does not lose something.

Half of a surrogate pair is the remaining way to get a replacement character. The block "&2D0-" decodes to the bytes D8 3D, a high surrogate with no partner, and the present decoder turns it into U+FFFD. I use a UnicodeEncoding built as big-endian, without a byte order mark, and set to throw on invalid bytes. Its exception derives from ArgumentException, so DecodeBlock catches that alongside FormatException and returns null for both. For valid bytes this encoding gives the same characters as BigEndianUnicode.

When a block is refused, the loop appends only the ampersand, puts the index back on it through BlockStart and continues. The following characters are then read in the ordinary way. I considered copying the whole refused stretch up to the dash in one go, but that would swallow a good block sitting inside it. In "R&D Caf&AOk-" the first dash after the first ampersand belongs to the second block, so the first candidate is "D Caf&AOk", nine characters long and refused. Going back to just after the first ampersand lets the second one be met in turn, and the result is "R&D Café", where today the name comes back untouched.

Another route would be to keep the loop as it is and put a try around its body. That would rescue the missing dash and the bad base64, but not the replacement characters, since those raise nothing. It would also blur an expected condition with a genuine fault. I prefer an explicit test for the missing dash and a narrow pair of catches around the two calls that can really reject the data. The outer catch stays, so a null input is still returned as it came, and I reword its comment because malformed blocks no longer end up there.

There is a limit I accept. An unescaped ampersand followed by letters that happen to be sound base64 for a whole UTF-16 unit cannot be told apart from a real block. "R&Dab-x" carries "Dab", which is the bytes 0D A6, and it is decoded to that one character both now and afterwards. Guessing from how likely a character looks would endanger correct names, so I leave it alone. I also do not tighten anything else the base64 decoder tolerates, because blocks that yield sound text today should go on yielding it.

Callers do see a difference in three situations: a name with both good and bad parts now comes back partly decoded, a block that used to produce a replacement character now comes back as literal text, and a block of nothing but white space now stays in the name instead of vanishing. Code that compares the result with the input to detect a failure would be affected by the first. I doubt any exists, but it is worth checking before release. The existing tests expect "Broken&AOk" to come back as is, and it does: the ampersand has no dash after it, is copied, and the three letters follow.

The cost is small. A name with many stray ampersands searches for a dash once for each of them, which in principle grows with the square of the length, but folder names are short. A refused block may also cost one caught exception, where today a bad name already costs one, so I see no reason to write a base64 alphabet check by hand.

Tests should pin the mixed names first: "Caf&AOk- R&D" to "Café R&D", and "R&D Caf&AOk-" to "R&D Café", since the second proves that reading resumes right after the refused ampersand. Next come the refused blocks, with "Q&As-Old", "&2D0-" and four blanks between ampersand and dash each returned as given. A plain "Caf&AOk-" and "A&-B" belong beside them to show that well-formed names still decode, and "Broken&AOk" should stay in place as the guard for the unterminated case.

@@ -7,6 +7,9 @@
 	/// translated format using the method specified in RFC 2060.
 	///<para></para>
 	///<para>Somewhat ported from Perl to C#</para>
+	///<para></para>
+	///<para>Untranslating is done block by block, so a stray ampersand in a name 
+	///does not keep the well formed blocks around it from being decoded.</para>
 	/// </summary>
 	public class FolderNameTranslater 
 	{
@@ -84,6 +87,12 @@
 	/// </summary>
 	/// <param name="Translated">A string that contains characters escaped with the IMAP special translated format</param>
 	/// <returns>The untranslated string</returns>
+	/// <remarks>
+	/// Not every server escapes its folder names properly. An ampersand that does not 
+	/// start a well formed block is kept as ordinary text, and so is whatever follows it, 
+	/// up to the next ampersand. A block is well formed when it is closed by a '-' and 
+	/// holds base64 for at least one character of valid UTF-16 text.
+	/// </remarks>
 	public static string UnTranslate(string Translated)
 	{
 		//Trap any exceptions encountered during the Untranslate process
@@ -95,17 +104,26 @@
 			// Text outside "&...-" blocks is copied through one character at a time.
 			System.Text.StringBuilder UnTranslated = new System.Text.StringBuilder();
 			
-			int iIndex, EndDashes;
-			string Encoded;
+			int iIndex, EndDashes, BlockStart;
+			string Encoded, Decoded;
 
 			for (iIndex =0; iIndex< Translated.Length; iIndex++)
 			{
 				//This character shouldn't necessarily be seen as normal
 				if (Translated[iIndex] == '&')
 				{
-					// The block ends at the next '-'; when there is none, IndexOf gives -1,
-					// Substring throws, and the catch returns the input unchanged.
+					//Remember where the block starts, in case it turns out not to be one
+					BlockStart = iIndex;
+
+					// The block ends at the next '-'.
 					EndDashes = Translated.IndexOf('-', iIndex);
+
+					//Without a closing '-' there is no block here, so this & is ordinary text
+					if (EndDashes == -1)
+					{
+						UnTranslated.Append("&");
+						continue;
+					}
 						
 					// ',' is turned back into '/' so the standard base64 decoder accepts the
 					// block.
@@ -123,28 +141,18 @@
 					}
 					
 					//This chunk appears to need Untranslating
-					switch (Encoded.Length % 4)
-					{
-						//If the remainder is 0, no padding is needed
-						case 1:
-							// The padding brings the length up to a multiple of four, for example
-							// "AOk" becomes "AOk=".
-							Encoded += "==="; //3 extra padding for 4
-							break;
-						case 2:
-							Encoded += "==";  //2 extra padding for 4
-							break;
-						case 3:
-							Encoded += "=";   //1 extra padding for 4
-							break;
-					}
-					
-					//Convert from Base64 to the actual bytes that were encoded
-					byte[] Decoded = Convert.FromBase64String(Encoded);
-					
-					// The decoded bytes are read as UTF-16 big-endian, matching what Translate
-					// writes.
-					UnTranslated.Append(System.Text.Encoding.BigEndianUnicode.GetString(Decoded));
+					Decoded = DecodeBlock(Encoded);
+
+					if (Decoded == null)
+					{
+						//Not a block after all, so keep the & and go back to it. The loop increment
+						// then lands on the character after it, and a real block further on is still found
+						UnTranslated.Append("&");
+						iIndex = BlockStart;
+						continue;
+					}
+
+					UnTranslated.Append(Decoded);
 
 				}
 				else 
@@ -158,9 +166,59 @@
 			}
 			catch
 			{
-				//Return what got passed in if an exception is encountered
+				//Malformed blocks are dealt with above. For anything else, such as a null input,
+				// return what got passed in
 				return Translated;
 			}
 		}
+
+	/// <summary>
+	/// Decodes the contents of a single escaped block
+	/// </summary>
+	/// <param name="Encoded">The base64 text between the ampersand and the '-', without 
+	/// padding and with ',' already turned back into '/'</param>
+	/// <returns>The decoded text, or null if the block is not well formed</returns>
+	private static string DecodeBlock(string Encoded)
+	{
+		// The padding brings the length up to a multiple of four, for example
+		// "AOk" becomes "AOk=".
+		switch (Encoded.Length % 4)
+		{
+			//If the remainder is 0, no padding is needed
+			case 1:
+				//No base64 text has this length, whatever the padding
+				return null;
+			case 2:
+				Encoded += "==";  //2 extra padding for 4
+				break;
+			case 3:
+				Encoded += "=";   //1 extra padding for 4
+				break;
+		}
+
+		try
+		{
+			//Convert from Base64 to the actual bytes that were encoded
+			byte[] Bytes = Convert.FromBase64String(Encoded);
+
+			//UTF-16 takes two bytes per unit, so an odd count can't be text. No bytes at all
+			// means that there was only white space, which must not vanish from the name
+			if (Bytes.Length == 0 || Bytes.Length % 2 != 0) return null;
+
+			// The bytes are read as UTF-16 big-endian, matching what Translate writes. This
+			// encoding throws on half a surrogate pair instead of putting in U+FFFD.
+			return new System.Text.UnicodeEncoding(true, false, true).GetString(Bytes);
+		}
+		catch (FormatException)
+		{
+			//Not base64
+			return null;
+		}
+		catch (ArgumentException)
+		{
+			//Base64, but not valid UTF-16
+			return null;
+		}
+	}
 	}
 }
